Checking a certificate costs more than it needs to. Each call to Checkeing searches the subject text from the start three times with culture-aware comparison, builds the same name twice, leaves the opened certificate for the garbage collector, and on Windows stores the private key in a container although only the subject and the dates are read. Make repeated checks cheaper and have them release what they open. Names, dates, CUIT text and failures on short subjects must stay as they are. It is acceptable that the marks in the subject are matched character by character, regardless of culture.

Checkeing needs very little from the file it opens: the subject distinguished name and the two validity dates. The work it does for that is out of proportion. I see three separate costs: how the subject is sliced, how long the certificate stays alive, and what happens to the private key while the file loads. All three sit on the path that every successful check takes, so I treat them together.

The slicing is the easiest to see. m_cert.SubjectName.Name is read six times, and IndexOf runs three times, twice for "CN=" and once for "=CUIT". The platform probably keeps the decoded name after the first read, so I do not count six decodings, but the searches are real. IndexOf with a string argument and no comparison uses the current culture, which is far heavier than comparing characters. NombreEntidad and ServerHostName also each allocate their own copy of identical text.

The second cost is lifetime. OpenCertificate hands back an X509Certificate2 and Checkeing drops it without disposing it, so the native handles wait for a finalizer. The values copied out are strings and DateTime values, and none of them depends on the certificate afterwards. A using block around the reads is therefore safe, and it also covers the path where a Substring call throws halfway through.

The third cost is probably the largest on Windows. LoadPkcs12FromFile is called with only a path and a null password, so it uses the default key storage, and there that means the imported private key is put into a key container on disk. Nothing in Checkeing touches the key. EphemeralKeySet keeps it in memory and avoids that write and the later cleanup. macOS rejects that flag, so I choose it only when the platform is Win32NT and keep DefaultKeySet everywhere else. The choice is a static field, evaluated once for the type.

I consider going further and telling the loader to ignore private keys altogether, which would save the import on every system. I decide against it because a PKCS#12 file can hold a chain, and the loader probably uses the matching key to decide which certificate to return. Without the key, a file with an issuer certificate inside could yield the issuer's subject, and CUIT would be wrong. Keeping the key in memory saves less but leaves that selection alone.

Remembering the result for a path is the other obvious idea, and I leave it out too. A certificate file gets replaced at the same path when it is renewed, so a remembered answer would need a freshness rule, and a mistake there would report old dates. Making the single check lean carries no such risk. The file is still opened and read on every call.

For the search, both marks contain an equals sign: "CN=" ends with one and "=CUIT" begins with one. So a single walk from one '=' to the next can find both, looking two characters back for the first mark and forward for the second. The walk stops as soon as both are known. Each is recorded only the first time it matches, which gives the first occurrence, just as IndexOf does.

Take the subject "SERIALNUMBER=CUIT 20111111112, CN=Prueba". Today the "CN=" searches return 31, so both names are the text from position 34, "Prueba", and the "=CUIT" search returns 12, so CUIT is the 16 characters from position 13, "CUIT 20111111112". In the new walk the first '=' is at 12 and matches "=CUIT"; the next is at 33 with "CN" before it, which gives 31. The same arithmetic follows, so the same three strings come out, with one name string shared by two properties.

The missing-mark behaviour is odd but callers may meet it, so I keep it. For "CN=Prueba" the "=CUIT" search yields -1 today, the slice starts at 0 and asks for 16 characters from a 9-character name, and Substring throws into the catch. FindMarks also starts both positions at -1, so that same call still throws, after the names and dates have been assigned. A subject with no "CN=" still gives the text from position 2, because -1 plus 3 is 2.

There are two differences to be honest about. A culture-aware search can skip ignorable characters or refuse a match followed by a combining mark, while the new comparison looks only at the characters themselves. For ordinary subjects the result is equal, and it no longer varies with the thread's culture. And on Windows, a check that fails today only because the key container cannot be written may now succeed, since that write does not take place.

Disposal belongs in Checkeing rather than in OpenCertificate, since the latter returns the object for its caller to read. I note that ownership beside the load call. The signature of Checkeing does not change, and _IfChecking is still set to true only after every property is filled, now once the certificate has also been released. The description at the top says what happens to the subject, so it has to mention the single read and the release.

The existing test of ChkPfx already pins the path, "Prueba", the CUIT text, both dates and IfChecking for a good file, and it should pass as it stands. What I would add is a subject with the marks in the opposite order, one where "CN=" is directly followed by CUIT so that a single '=' serves both, and one without "=CUIT" that is too short and must throw with IfChecking false. Those three cover the places where one walk could drift from separate searches.

@@ -1,9 +1,10 @@
 /*
  * Opens a PKCS#12 certificate file and copies the subject's name, validity dates and CUIT text
  * into properties. Checkeing drives the work: it calls OpenCertificate, which picks the given path
- * or a fixed default, records it for CertificatePath and loads the file without a password, then
- * slices the subject distinguished name. IfChecking tells whether the latest Checkeing call
- * finished.
+ * or a fixed default, records it for CertificatePath and loads the file without a password. The
+ * subject distinguished name is read once, both marks in it are found in a single walk, and the
+ * certificate is released before Checkeing returns. IfChecking tells whether the latest
+ * Checkeing call finished.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -20,6 +21,15 @@
         private string _PrivateKey;
         private string _PublicKey;
         private string _CUIT;
+        /// <summary>
+        /// Where the private key is held while the file is open. Only the subject and the dates are
+        /// read, so on Windows the key stays in memory and no key container is written; other
+        /// systems keep the default, because not all of them accept EphemeralKeySet.
+        /// </summary>
+        private static readonly X509KeyStorageFlags _KeyStorage =
+            Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? X509KeyStorageFlags.EphemeralKeySet
+                : X509KeyStorageFlags.DefaultKeySet;
         /// <summary>
         /// Becomes true only after every property in Checkeing has been filled, and false when any
         /// step throws; it has no setter, so only Checkeing changes it.
@@ -62,19 +72,25 @@
         {
             try
             {
-                X509Certificate2 m_cert = OpenCertificate(pfx);
+                using (X509Certificate2 m_cert = OpenCertificate(pfx))
+                {
+                    string subject = m_cert.SubjectName.Name;
+                    int cnMark;
+                    int cuitMark;
+                    FindMarks(subject, out cnMark, out cuitMark);
 
-                // Keeps everything after the first "CN=" up to the end of the distinguished name,
-                // so any components written after CN stay in the text; ServerHostName gets the
-                // same value.
-                NombreEntidad = m_cert.SubjectName.Name.Substring(m_cert.SubjectName.Name.IndexOf("CN=") + 3);
-                ServerHostName = m_cert.SubjectName.Name.Substring(m_cert.SubjectName.Name.IndexOf("CN=") + 3);
-                ValidoDesde = m_cert.NotBefore;
-                ValidoHasta = m_cert.NotAfter;
-                // The slice starts one character after the "=" of "=CUIT", so it begins with the
-                // four letters CUIT and keeps the next 12 characters, 16 in all; a name too short
-                // past the match makes Substring throw into the catch below.
-                CUIT = m_cert.SubjectName.Name.Substring(m_cert.SubjectName.Name.IndexOf("=CUIT") + 1, 16);
+                    // Keeps everything after the first "CN=" up to the end of the distinguished
+                    // name, so any components written after CN stay in the text; ServerHostName
+                    // shares the same string.
+                    NombreEntidad = subject.Substring(cnMark + 3);
+                    ServerHostName = NombreEntidad;
+                    ValidoDesde = m_cert.NotBefore;
+                    ValidoHasta = m_cert.NotAfter;
+                    // The slice starts one character after the "=" of "=CUIT", so it begins with
+                    // the four letters CUIT and keeps the next 12 characters, 16 in all; a name too
+                    // short past the match makes Substring throw into the catch below.
+                    CUIT = subject.Substring(cuitMark + 1, 16);
+                }
                 _IfChecking = true;
 
             }
@@ -84,6 +100,28 @@
                 // Rethrows as a plain Exception whose message holds the original message and stack
                 // trace text, so callers see neither the original type nor an InnerException.
                 throw new Exception(exc.Message + " " + exc.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Finds the first "CN=" and the first "=CUIT" in one walk over the "=" signs, comparing
+        /// plain characters. A mark that does not occur is reported as -1, as IndexOf would.
+        /// </summary>
+        private static void FindMarks(string subject, out int cnMark, out int cuitMark)
+        {
+            cnMark = -1;
+            cuitMark = -1;
+            int equal = subject.IndexOf('=');
+            while (equal >= 0 && (cnMark < 0 || cuitMark < 0))
+            {
+                if (cnMark < 0 && equal >= 2 && subject[equal - 2] == 'C' && subject[equal - 1] == 'N')
+                {
+                    cnMark = equal - 2;
+                }
+                if (cuitMark < 0 && string.CompareOrdinal(subject, equal, "=CUIT", 0, 5) == 0)
+                {
+                    cuitMark = equal;
+                }
+                equal = subject.IndexOf('=', equal + 1);
             }
         }
         private X509Certificate2 OpenCertificate()
@@ -106,7 +144,8 @@
             try
             {
 
-                X509Certificate2 m_cert = X509CertificateLoader.LoadPkcs12FromFile(_CertificatePath, null);
+                // The caller owns the certificate and disposes it.
+                X509Certificate2 m_cert = X509CertificateLoader.LoadPkcs12FromFile(_CertificatePath, null, _KeyStorage);
                 return m_cert;
             }
             catch (Exception exc)
